The two filter settings on the exam record filter page, ExamRecordState and AssignedToMe, each spell out the same compare, write and announce sequence by hand. The announcement of AssignedToMe is written out again in the reset handler. The rule that an unchanged value is neither written nor announced therefore exists in two copies that can drift apart, and every further setting would add another. Please have that rule stated once and each property's announcement written once. Behaviour must stay exactly as it is for bindings and callers, including what a reset announces.

Both setters do the same three things. They compare the incoming value with what the filter holds, assign it to the filter if it differs, and then raise the change notification for the property. Only the property name varies, yet it appears several times in each block: in the comparison, in the assignment and in the notification lambda. Copying such a block and missing one of those names would still compile whenever the types agree, and the result would be a setting that announces the wrong property.

The second repetition is smaller but of the same kind. The reset handler calls the base reset and then raises the notification for AssignedToMe, using the same expression that the setter uses. The comment there explains that bindings need to re-read the value from the filter, and that ExamRecordState is deliberately not announced at that point. I want that asymmetry to survive. Tidying the announcements must not turn into a reset that announces both properties, because that would be a visible difference for anything bound to the page.

The usual cure for repetitive setters is a helper that takes a backing field by reference, but that does not fit here. The values live on the filter object, and a property cannot be passed by ref. Adding local fields to make it fit would be worse, since the getters read straight from the filter so that changes made elsewhere are picked up. So the helper receives the current value, the incoming value, a delegate that writes to the filter and a delegate that announces. It holds no state of its own and can be static, which makes it plain that it only sequences what it is given.

For the announcement I considered handing the property expression to the helper and letting it call OnPropertyChanged. That would tie the helper to the exact parameter type of a method that probably comes from a base class, and I would have to check its signature first. A parameterless delegate avoids the question. OnPropertyChanged keeps being called with the same lambda form as today, only from a small private method per property. That method is also what the reset handler needs, so one shape removes both repetitions.

The comparison needs some care. Today it is the != operator on a bool and on RecordFilterType, and a generic method cannot use that operator on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for bool, and also for an enum, which RecordFilterType almost certainly is. It needs System.Collections.Generic, so that import comes along. Keeping the comparison in each setter and passing in a flag would avoid the import, but it would leave half of the duplicated rule where it is.

Take AssignedToMe with the filter holding false. Writing true today finds a difference, stores true on the filter and raises one notification for AssignedToMe. With the helper, current is false and value is true, the comparer reports them as unequal, the write delegate stores true and the announce delegate raises the same single notification. Writing true a second time compares equal in both versions, so nothing is assigned and nothing is raised. ExamRecordState works the same way: with ToDo on the filter, setting Finished writes first and announces second, and setting ToDo does neither.

The order matters as much as the condition. A listener that reacts to the notification by reading the property has to find the new value, so the write must come before the announcement, as it does now. If the filter's own setter throws, the exception leaves the property setter before any notification goes out, and that also stays the same because the helper catches nothing. The current value is still read from the filter exactly once per set, as the argument passed in.

One use of this class deserves attention. The exam record tests build the view model with ExamRecordState set to Finished in an object initialiser and expect to read ToDo from it. The property can therefore yield something other than what was assigned through it, which rules out any design that remembers the last written value. The getters remain direct reads of the filter, and the property keeps its name, type and public setter, so that initialiser compiles and acts as before.

The cost is a few short-lived delegates on each set, which is irrelevant for values a user changes by hand on a filter page. Tests should pin the contract rather than the helper: for each property, a differing value reaches the filter and raises exactly one notification with that property's name, and an equal value raises none. A further case should have a listener read the property during the notification and see the new value. For reset, a test should check that AssignedToMe is announced after the base reset has run, and that this handler adds no announcement of ExamRecordState.

@@ -6,6 +6,7 @@
 namespace Alsaren.miviVel.Common.Client.Shared.Plugins.Remedical.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using Alsaren.miviVel.Common.Client.Shared.Common.ViewModels;
     using Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces;
     using Alsaren.miviVel.Common.Client.Shared.Plugins.Remedical.Interfaces;
@@ -32,27 +33,21 @@
         public RecordFilterType ExamRecordState
         {
             get => _examRecordFilter.ExamRecordState;
-            set
-            {
-                if (_examRecordFilter.ExamRecordState != value)
-                {
-                    _examRecordFilter.ExamRecordState = value;
-                    OnPropertyChanged(() => ExamRecordState);
-                }
-            }
+            set => WriteToFilter(
+                _examRecordFilter.ExamRecordState,
+                value,
+                newValue => _examRecordFilter.ExamRecordState = newValue,
+                AnnounceExamRecordState);
         }
 
         public bool AssignedToMe
         {
             get => _examRecordFilter.AssignedToMe;
-            set
-            {
-                if (_examRecordFilter.AssignedToMe != value)
-                {
-                    _examRecordFilter.AssignedToMe = value;
-                    OnPropertyChanged(() => AssignedToMe);
-                }
-            }
+            set => WriteToFilter(
+                _examRecordFilter.AssignedToMe,
+                value,
+                newValue => _examRecordFilter.AssignedToMe = newValue,
+                AnnounceAssignedToMe);
         }
 
         public FilterViewModel(IExamRecordFilter examRecordFilter) : base(examRecordFilter)
@@ -65,7 +60,7 @@
             // After the base reset, AssignedToMe is announced again so bindings re-read it from
             // the filter; ExamRecordState is not announced here.
             base.OnExecuteResetCommand(o);
-            OnPropertyChanged(() => AssignedToMe);
+            AnnounceAssignedToMe();
         }
 
         public void OnExecuteSearch()
@@ -84,5 +79,33 @@
         public void OnClosed()
         {
         }
+
+        /// <summary>
+        /// Single write path for the settings that live on the shared filter: an equal value is
+        /// neither written nor announced, and a new one is written before it is announced.
+        /// </summary>
+        private static void WriteToFilter<T>(T current, T value, Action<T> write, Action announce)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            write(value);
+            announce();
+        }
+
+        private void AnnounceExamRecordState()
+        {
+            OnPropertyChanged(() => ExamRecordState);
+        }
+
+        /// <summary>
+        /// Raised by the setter and again after a reset, when bindings have to re-read the filter.
+        /// </summary>
+        private void AnnounceAssignedToMe()
+        {
+            OnPropertyChanged(() => AssignedToMe);
+        }
     }
 }
